The modify and remove tests only inspect the stored list files. Nothing checks what the console itself prints afterwards. A stale listing would go unnoticed: an old port shown after a modify, or a removed NAS still named by 'i'. Both tests should also check the printed listing.

Today ModifyRewritesTheStoredSettings runs "m -ip 127.0.0.1 -u bob -pwd secret -p 9090 -https true". It then loops over NASInfoListAll.xml and NASInfoList.xml and checks Username, Port, HttpsEnabled and Password. RemoveEmptiesBothLists checks that both files end up with no Nas elements. Neither test runs the 'i' command afterwards, and 'i' is what a user actually reads. The console probably prints from the same files, but the tests do not confirm it. The printed text could come from one list while the stored change landed correctly, or the formatting could drop a field.

The listing format is already pinned down elsewhere in this test class. A one-NAS query prints "NAS Name = NAS-TS" and "Port = " followed by the port. The full listing prints "127.0.0.1  NAS-TS  TS-453B", with two spaces between columns. I reuse exactly those strings rather than guessing at new output. That means I do not assert how Username or HttpsEnabled are printed, since their wording appears in no existing check.

After the modify, "i -ip 127.0.0.1" must contain "Port = 9090" and still contain "NAS Name = NAS-TS". The name was not part of the modify, so it should survive. The NAS stand-in is already disposed at that point, so the listing is read from stored data only, which matches how the modify itself runs. After the remove, the full listing from "i" must no longer contain "127.0.0.1  NAS-TS". The one-NAS query must no longer contain "NAS Name = NAS-TS". I check for the absence of the text rather than a specific "not found" message, because that message is not pinned down anywhere.

Take the add on the stand-in's port and then the modify to 9090. Today the test passes as long as both files hold 9090. With the new checks it also fails if 'i -ip' still prints the stand-in's port. After the remove, a listing that still printed "127.0.0.1  NAS-TS  TS-453B" passes today and fails with the new assertion. No existing check is loosened or removed.

@@ -95,6 +95,11 @@
                 Assert.Equal("true", (string)listed.Element("HttpsEnabled"));
                 Assert.NotEqual(password, (string)listed.Element("Password"));
             }
+            // The console's own listing must show the new port too, and keep the NAS name that
+            // the modify did not touch.
+            string one = Cli("i -ip 127.0.0.1");
+            Assert.Contains("Port = 9090", one);
+            Assert.Contains("NAS Name = NAS-TS", one);
         }
 
         [Fact]
@@ -105,6 +110,9 @@
             Assert.Contains("Remove OK!", Cli("r -ip 127.0.0.1"));
             Assert.Empty(Listed("NASInfoListAll.xml"));
             Assert.Empty(Listed("NASInfoList.xml"));
+            // Neither the full listing nor the query for its IP may still print the removed NAS.
+            Assert.DoesNotContain("127.0.0.1  NAS-TS", Cli("i"));
+            Assert.DoesNotContain("NAS Name = NAS-TS", Cli("i -ip 127.0.0.1"));
         }
 
         [Fact]
